The pulse tests spell out the same things again and again. The six-value list of a sensor's warning, critical and swing limits is built by hand in three assertions. The full pulse_events datagram text is written out twice, once for a single event and once inside the eleven-event loop. The copies can drift apart. The Crash check also quietly skips the swing pair, so nothing confirms that its swing limits stay at 0 when no sl/sh is sent. I want each of these written once, with the Crash check covering the same six limits as the other sensors.

The test class already has two small builders, Reading and SettingsOf, so the datagram topics are not repeated. Two other shapes are still repeated inline. The first is the tolerance snapshot. In AReadingReachesTheQueueAndSettingsSetTheTolerances and SettingsFollowTheSensorTypeAndCountOnceAnyLimitIsSet, each assertion builds a new array from WarningTolerance.LowValue, WarningTolerance.HighValue, CriticalTolerance.LowValue, CriticalTolerance.HighValue, SwingTolerance.LowValue and SwingTolerance.HighValue of one sensor. That array appears for Temperature and for Humidity. For Crash it is cut down to four values. The second is the event payload. The string with id, time, desc Crash and p0 to p3 appears in AnEventIsSavedToTheDataServerAndKeptInMemory with id 7, and again in the loop of TheLastTenEventsAreKeptAndReturnedNewestFirst with the id concatenated in.

Both repeats are long single lines. A reader has to compare them character by character to see that they match. If one copy later changes, for example a different time or param set, the event tests would quietly test different payloads. The tolerance lines have a further problem: their order must line up with the wl, wh, cl, ch, sl, sh order of the expected values. That order is documented only once, in a comment in the second test.

I plan a private static helper next to Reading and SettingsOf that returns a sensor's six limits as a float array, in the same order as the keys of a settings message. Its summary will state that order, so the alignment with SettingsOf payloads is written down where the helper lives. The literals are float, the existing assertions compare against 15f and the like, and the queued Value is compared with 21.5f, so the limit properties are probably float. Returning float[] keeps Assert.Equal inferring the same element type it does today.

The second helper takes an int id and returns Reading("pulse_events", ...) with the payload now written once. For id 7 it yields exactly the text the third test sends today, because "\"id\":" + 7 concatenates to "\"id\":7". The eleven-event loop then sends EventReading(id) for ids 1 to 11, which is the same sequence of strings as before. The Param3 check that expects "d" still holds because p3 is still "d".

I considered keeping the Crash assertion at four values by taking a slice of the helper's result. That would preserve a gap rather than close it. The humidity message in the same test already shows that a settings message without sl/sh leaves the swing pair at 0, and the accel_sensor_1 message for Crash has no sl or sh either. So the Crash check can become the full six-value comparison { 0f, 2f, 0f, 4f, 0f, 0f }. That makes the check stricter, which fits a test refactor: no check is dropped or loosened. I will add a short comment above it saying that the swing pair stays 0 here too, so the two extra zeros are explained.

I also considered a helper that wraps the whole Assert.Equal around an expected array and a sensor. Returning the array instead keeps each assertion as a visible Assert.Equal in the test body, matching how the file asserts everywhere else. It also keeps failure messages showing both arrays.

Some examples. For Temperature after the settings message wl 15, wh 30, cl 10, ch 35, sl 1, sh 2, the inline array today and Tolerances(sensor) afterwards both give 15, 30, 10, 35, 1, 2. For Crash after only wh 2 and ch 4, today's check sees 0, 2, 0, 4 and never looks at the swing values. Afterwards it sees 0, 2, 0, 4, 0, 0 and fails if either swing limit is anything but 0.

Nothing outside this class calls these private helpers, and the rig and sensor types are untouched. The waits with Rig.Until, the ordering of the event ids, the hub lookup by upper-cased id and the SettingsValid checks keep their current form. Each changed test still sends byte-identical datagrams. The only behavioural difference is the stricter Crash comparison.

@@ -34,6 +34,24 @@
             return Rig.HubId + ".PULSE_SETTINGS.sensor_settings_" + sensor + " {" + entries + "}";
         }
 
+        /// <summary>
+        /// A pulse_events reading with the given id, the description Crash and the params a to d.
+        /// Every event test sends this same payload, differing only in the id.
+        /// </summary>
+        private static string EventReading(int id)
+        {
+            return Reading("pulse_events", "\"id\":" + id + ",\"time\":\"2026-12-14T10:00:01\",\"desc\":\"Crash\",\"p0\":\"a\",\"p1\":\"b\",\"p2\":\"c\",\"p3\":\"d\"");
+        }
+
+        /// <summary>
+        /// A sensor's six limits in the order of the settings keys wl, wh, cl, ch, sl, sh, so one
+        /// array compares them all with the values sent by SettingsOf.
+        /// </summary>
+        private static float[] Tolerances(MMSPulseSensor sensor)
+        {
+            return new[] { sensor.WarningTolerance.LowValue, sensor.WarningTolerance.HighValue, sensor.CriticalTolerance.LowValue, sensor.CriticalTolerance.HighValue, sensor.SwingTolerance.LowValue, sensor.SwingTolerance.HighValue };
+        }
+
         [Fact]
         public void HeartbeatAndClientInfoSetUpAHubWithSixSensorsAndItsEventStream()
         {
@@ -64,7 +82,7 @@
                 // 21.5 is exact as a float, so comparing the queued Value with 21.5f holds.
                 Rig.Until(() => rig.Queue.Any(d => d.Value == 21.5f && d.SensorType == "Temperature" && d.Status == 0), "the reading");
                 MMSPulseSensor sensor = rig.Sensor("Temperature");
-                Assert.Equal(new[] { 15f, 30f, 10f, 35f, 1f, 2f }, new[] { sensor.WarningTolerance.LowValue, sensor.WarningTolerance.HighValue, sensor.CriticalTolerance.LowValue, sensor.CriticalTolerance.HighValue, sensor.SwingTolerance.LowValue, sensor.SwingTolerance.HighValue });
+                Assert.Equal(new[] { 15f, 30f, 10f, 35f, 1f, 2f }, Tolerances(sensor));
                 Assert.True(sensor.SettingsValid());
             }
         }
@@ -79,7 +97,7 @@
             {
                 MMSPulseHub hub = rig.AddHub();
                 // p0 to p3 become Param0 to Param3, as the "d" in Param3 shows.
-                Rig.Send(Reading("pulse_events", "\"id\":7,\"time\":\"2026-12-14T10:00:01\",\"desc\":\"Crash\",\"p0\":\"a\",\"p1\":\"b\",\"p2\":\"c\",\"p3\":\"d\""));
+                Rig.Send(EventReading(7));
 
                 Rig.Until(() => rig.DataServer.Events.Count == 1, "the event at the DataServer");
                 Assert.Equal("Crash", rig.DataServer.Events[0].EventDescription);
@@ -141,8 +159,9 @@
 
                 Rig.Until(() => rig.Sensor("Crash").CriticalTolerance.HighValue == 4f, "the crash settings");
                 MMSPulseSensor humidity = rig.Sensor("Humidity"), crash = rig.Sensor("Crash");
-                Assert.Equal(new[] { 20f, 80f, 10f, 90f, 0f, 0f }, new[] { humidity.WarningTolerance.LowValue, humidity.WarningTolerance.HighValue, humidity.CriticalTolerance.LowValue, humidity.CriticalTolerance.HighValue, humidity.SwingTolerance.LowValue, humidity.SwingTolerance.HighValue });
-                Assert.Equal(new[] { 0f, 2f, 0f, 4f }, new[] { crash.WarningTolerance.LowValue, crash.WarningTolerance.HighValue, crash.CriticalTolerance.LowValue, crash.CriticalTolerance.HighValue });
+                Assert.Equal(new[] { 20f, 80f, 10f, 90f, 0f, 0f }, Tolerances(humidity));
+                // No sl/sh was sent for Crash either, so its swing pair stays 0 like Humidity's.
+                Assert.Equal(new[] { 0f, 2f, 0f, 4f, 0f, 0f }, Tolerances(crash));
                 Assert.True(crash.SettingsValid());
                 Rig.Until(() => rig.Sensor("Temperature").WarningTolerance.LowValue == -10f, "the temperature settings");
                 Assert.True(rig.Sensor("Temperature").SettingsValid());
@@ -160,7 +179,7 @@
                 // Eleven events, ids 1 to 11, one more than the ten the hub keeps.
                 for (int id = 1; id <= 11; id++)
                 {
-                    Rig.Send(Reading("pulse_events", "\"id\":" + id + ",\"time\":\"2026-12-14T10:00:01\",\"desc\":\"Crash\",\"p0\":\"a\",\"p1\":\"b\",\"p2\":\"c\",\"p3\":\"d\""));
+                    Rig.Send(EventReading(id));
                 }
                 Rig.Until(() => hub.EventStream.eventList.Any(e => e.EventID == 11), "the last event");
 
